When a player drops a card and the game refuses it, nothing records why. A miss outside the grid, a blocked slot and a slot the player does not own all look the same. Each refusal should leave a diagnostic message naming the card and the cause, with the rules for accepting drops unchanged.

The callback given to the hand turns a drop away in two spots. One condition covers both a null slot and a living card that cannot team up, and a final return covers a slot that fails `panel.OwnsSlot`. All three causes end in a bare false, so anyone looking into a card that will not play has to step through the callback to learn which rule applied.

I want one message per refusal, written where the cause is known. The combined condition hides which half was true, so I split it into two checks in the same order. The null check still comes first, so `fieldSlot` is never read when there is no slot. Logging once after the callback returns false would be shorter, but the cause is lost by then. Accepted drops stay silent, since the aim is to explain refusals.

The messages share a small private helper that writes through the standard `Trace` class, so no new dependency comes in. Trace calls only run in builds that define the TRACE symbol, and where the text ends up depends on the listeners; whether the game's builds have both still has to be checked. The helper prints the card's `CombatUID`, or -1 if the card is null, so a null card does not turn a quiet refusal into an exception. `CombatPanel` builds this class with `new UserAI(this)`, and that keeps working as it is.

Take card 7 dropped outside every slot. Today the callback returns false and says nothing. Afterwards it still returns false, and the trace reads "UserAI: card 7 was refused because it landed outside any slot." The same card dropped on an empty slot the panel does not own also returns false both ways, but now gives the ownership cause. A test should attach a trace listener, try each of the three refusals, and check for a false result with exactly one matching message, then confirm that an accepted drop returns true and writes none of these messages.

@@ -37,8 +37,14 @@
         {
             var fieldSlot = (CombatFieldSlot)slot;
             // Rejects a drop outside any slot, or onto a living card that cannot team up.
-            if (slot == null || (fieldSlot.IsCardAlive && !fieldSlot.CanTeamUp))
+            if (slot == null)
             {
+                LogRejectedDrop(handCard, "it landed outside any slot");
+                return false;
+            }
+            if (fieldSlot.IsCardAlive && !fieldSlot.CanTeamUp)
+            {
+                LogRejectedDrop(handCard, "the slot holds a living card that cannot team up");
                 return false;
             }
 
@@ -48,6 +54,7 @@
                 NextSlotToPlayTo = fieldSlot;
                 return true;
             }
+            LogRejectedDrop(handCard, "the slot is not owned by this panel");
             return false;
         });
         // The callback sets both fields together, so this loop waits until a drop is accepted.
@@ -104,6 +111,16 @@
         SelectedTargets = new List<IFieldEntity> { slot };
     }
 
+    /// <summary>
+    /// Traces why a drop was refused. A missing card is shown as -1.
+    /// </summary>
+    private static void LogRejectedDrop(CombatHandCard handCard, string reason)
+    {
+        int cardUID = (handCard != null) ? handCard.CardData.CombatUID : -1;
+        System.Diagnostics.Trace.WriteLine(
+            string.Format("UserAI: card {0} was refused because {1}.", cardUID, reason));
+    }
+
     private UserAI() { }
 
     public UserAI(CombatPanel panel) : base(panel) { }
